An output's status can carry a mode count larger than the number of modes actually listed. When that happens, asking whether the output has a given resolution returns a plain no, even though the resolution may belong to one of the modes that never made it into the list. The same no comes back for an output with no modes at all. Callers need to tell a resolution that is really unavailable from one that is simply not known, and to see how many modes are unlisted. The existing yes/no check must keep its answers.

The status object holds two facts about display modes that do not have to agree. One is the count, kept in modesCount, and the other is the list behind Modes. The ModesCount getter reconciles them by returning whichever is larger, and its comment gives the case that matters here: with the count set to 5 and 3 modes listed it gives 5. So the class already accepts that a list can be shorter than what the output is said to support.

HasResolution does not take that into account. As its summary says, it compares the ResolutionString of each listed mode ignoring case, and an empty list gives false. A false from it therefore has two meanings: the output lacks the resolution, or the mode carrying it is among those not listed. A caller that hides or rejects a resolution on that false may be refusing something the screen can do.

Take an output with modesCount 5 whose three listed modes have the resolution strings 1920x1080, 1280x720 and 1024x768. Asked for 1600x900, HasResolution returns false, although two modes are unaccounted for and either could be the one wanted. With the new check the same question gives Unknown, and the number of unlisted modes comes out as 2. Asked for 1280x720, the old check gives true and the new one gives Available.

Now take the same three modes with modesCount 3, or with modesCount left at 0. ModesCount is 3 in both cases, the list accounts for all of it, and 1600x900 gives NotAvailable. That is the one situation in which the plain false was trustworthy, and now a caller can recognise it. A count left at 0 beside a filled list reads as complete, because the getter itself takes the length of the list as the count then.

The obvious shortcut is to make HasResolution return true, or throw, when the list is short. I reject both. It is a public method with a documented result, and code that relies on false for an unlisted resolution would change behaviour without anyone asking for it. Two values cannot carry three answers anyway. So HasResolution keeps its signature and results, its summary gains a warning about what false means, and a separate CheckResolution returns a three-valued ResolutionSupport.

A nullable bool would also hold three states, but null at a call site says little, and a comparison with true quietly folds unknown back into no. Named values make the caller face the third case. I nest the enum inside OutputStatus because it only has meaning together with this class's count and list, and nesting keeps a fairly general name out of the wider namespace. Unknown comes first so that an unset value claims nothing.

The empty list needs a decision of its own. A freshly built status has modesCount 0 and no modes, so the two agree perfectly, and a pure comparison would call the list complete and every resolution unavailable. That would be wrong for an output whose modes have not been read. An output that truly has none looks identical here, so I cannot separate them, and Unknown is the honest answer for both. IsModeListComplete therefore requires at least one listed mode.

The unlisted number is ModesCount minus the length of the list. Since the getter never returns less than that length, the result cannot go below zero: a count of 0 with 8 modes listed gives 0, not minus 8. Going through the getter instead of the raw field is what provides this, and it keeps a single rule for how the two numbers relate. It also copes with a negative count, which simply loses to the list length.

I make the three additions methods, not properties. The class is marked Serializable, and some serializers write every readable public property. Whether one of those handles this type still has to be checked, but values derived from the count and the list have no business in saved data, and methods avoid the question. For the same reason I add no field: everything is worked out on request, so it also follows later changes to Modes or ModesCount without any refreshing.

CheckResolution asks HasResolution first and only looks at completeness when that fails. Matching thus stays in one place, including the case-insensitive comparison and the rule that default matches a mode whose resolution is Size.Empty. The order matters too: a listed resolution is Available even when the list is short, because missing modes cannot take away one that is present.

The comments need attention as well, since the trap sits in how the members read. The raw modesCount field is public, and nothing beside it says that it may differ from the list, so it gets a summary. Modes gets one saying that it may hold fewer entries than ModesCount, with a pointer to the method that tells. The description at the top of the file mentions only HasResolution, so it should mention the new check too.

Tests should pin down each outcome and the borders between them. With 5 counted and 3 listed, a listed resolution gives Available, an unlisted one gives Unknown, and the unlisted number is 2. With 3 counted and 3 listed, an unlisted resolution gives NotAvailable. With a count of 0 and some modes listed the list is complete, while a new status gives Unknown and is not complete. A differently cased resolution string should still give Available, and HasResolution should still return false in both the Unknown and the NotAvailable case.

@@ -1,7 +1,8 @@
 /*
  * Extends an output's settings with what was reported about it: a name, a description, a mode
  * count and the list of available display modes. HasResolution checks a resolution string against
- * that mode list.
+ * that mode list. The mode count can be larger than the list, so CheckResolution also tells a
+ * resolution that is really unavailable from one that is just not known.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
     [Serializable]
     public class OutputStatus: OutputConfig, IEquatable<OutputStatus>
     {
+        /// <summary>
+        /// What the mode list says about a resolution, as returned by CheckResolution.
+        /// </summary>
+        public enum ResolutionSupport
+        {
+            /// <summary>
+            /// No listed mode has the resolution, but the list is empty or shorter than the mode
+            /// count, so nothing can be concluded.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// At least one listed mode has the resolution.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The mode list is complete and none of its modes has the resolution.
+            /// </summary>
+            NotAvailable
+        }
+
         /// <summary>
         /// Declared with new, so this Id has its own storage and a public setter. Code holding the
         /// object as an OutputConfig reads the base Id and IdString instead, which this class never
@@ -35,6 +58,10 @@
             set => description = value;
         }
 
+        /// <summary>
+        /// The mode count as it was set, which may differ from the number of modes listed. Read
+        /// ModesCount to get a value that is never below the length of the list.
+        /// </summary>
         public int modesCount = 0;
         public int ModesCount {
             // Returns whichever is larger: with ModesCount set to 5 and 3 modes listed it gives 5,
@@ -44,6 +71,10 @@
         }
 
         List<DisplayMode> modes = new List<DisplayMode>();
+        /// <summary>
+        /// The modes that are known in detail. There may be fewer of them than ModesCount says;
+        /// GetUnlistedModesCount gives the difference.
+        /// </summary>
         public List<DisplayMode> Modes
         {
             get => modes;
@@ -59,13 +90,44 @@
 
         /// <summary>
         /// Compares each mode's ResolutionString ignoring case, so "default" matches a mode whose
-        /// resolution is Size.Empty; an empty mode list gives false.
+        /// resolution is Size.Empty; an empty mode list gives false. False only means that the
+        /// resolution is not listed: use CheckResolution to find out whether the list is complete
+        /// enough to rule the resolution out.
         /// </summary>
         public bool HasResolution(string resolutionString)
         {
             foreach (var mode in modes)
                 if (mode.ResolutionString.EqualsIgnoreCase(resolutionString)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Number of modes that are counted but missing from the list: 2 with ModesCount set to 5
+        /// and 3 modes listed. Never negative, because ModesCount is at least the list length.
+        /// A method, not a property, so that serializers do not store it.
+        /// </summary>
+        public int GetUnlistedModesCount()
+        {
+            return ModesCount - modes.Count;
+        }
+
+        /// <summary>
+        /// True when every counted mode is listed. An empty list is never complete, since an output
+        /// without modes looks the same as one whose modes have not been read.
+        /// </summary>
+        public bool IsModeListComplete()
+        {
+            return (modes.Count > 0) && (GetUnlistedModesCount() == 0);
+        }
+
+        /// <summary>
+        /// Matches the resolution like HasResolution does, but when it is not listed, tells whether
+        /// it is really unavailable or may belong to a mode missing from the list.
+        /// </summary>
+        public ResolutionSupport CheckResolution(string resolutionString)
+        {
+            if (HasResolution(resolutionString)) return ResolutionSupport.Available;
+            return IsModeListComplete() ? ResolutionSupport.NotAvailable : ResolutionSupport.Unknown;
         }
 
         public override bool Equals(object obj)
